The locate-changeset texts that carry counts or a repository address are handed out only as raw patterns. Every place that shows one has to know how many values the pattern takes and in which order, and a mistake there compiles and surfaces only as wrong or broken text on screen. We want finished locate-changeset messages available directly from this class: the source counts with and without components, the target count, the result text, and the disconnected-repository notice. Wording must match what the patterns give today, and the existing properties must keep working unchanged.

Five of the locate-changeset strings here are not messages but patterns: LCS_source_msg, LCS_Source_Msg_with_comp, LCS_target_msg, LocateChangesetResultTextFormat and LocateChangesetEditorDisconnectedRepository. The getters return them exactly like plain labels such as LocateChangesetEditorSourceLabel, and nothing in their type or documentation says which values they expect. Today the locate-changeset control and the target list item each call string.Format on them, so the knowledge of argument count and order lives in the UI code and not beside the resource.

That goes wrong quietly. Take 3 change sets, 2 work items and 4 components. If a caller passes all three to LCS_source_msg, string.Format ignores the surplus 4 and the component count vanishes without complaint. If a caller passes only 3 and 2 to LCS_Source_Msg_with_comp, and that pattern uses a third placeholder as its name suggests, string.Format throws a FormatException at run time. With the new methods, FormatLocateChangesetSourceCounts(3, 2) always goes to the two-value pattern and FormatLocateChangesetSourceCounts(3, 2, 4) always goes to the three-value one, so the number of arguments and the pattern cannot drift apart.

I make the source message two overloads and not one method that decides for itself whether components are worth mentioning. The rule for choosing between the two texts belongs to the control that knows what was selected, and I would only be guessing at it here. An explicit zero for components therefore still uses the component pattern. The result text gets its own method taking the number of change sets found and the total. For 3 found out of 10, if the pattern read "{0} of {1}", it gives "3 of 10", the same as a correct hand-written call gives now. Two integers can still be swapped by a careless caller, but the parameter names now state the order where nothing did before.

The alternative is to turn the existing properties into finished messages or to hide them. That would break the code that formats them itself, so all five stay as they are and still return the unformatted text. Another option is a single general helper taking a pattern and an open list of values, but it would check nothing about the count and would leave callers where they are today. Small methods with typed parameters are the only form that actually carries the missing knowledge.

Each method formats through the property in this class and does not reach for the resource again. That matters most for the result text, whose key is spelled LocateChangesetResult_TextFormat, and for the disconnected notice, which reads LocateChangeset_RepositoryDisconnected: those mappings stay written once. It also keeps the behaviour the header comment promises, since the pattern is fetched on every call and a changed resource value appears in the next message. I call string.Format without a format provider, because that is what callers do and numbers should keep following the current culture.

The counts are int parameters. The change set count comes from a list's Count, and the other counts are probably int as well, which should be confirmed when the callers move over. The repository address is a string, and a null one is simply formatted as empty text, as string.Format does today, so I add no check. The header comment describes only getters, so it needs a few lines about the formatting methods too. No new using directive is required, because the string keyword already gives access to Format.

A test should compare each method with string.Format applied to the matching property, using distinct values such as 3, 2 and 4 so that a swapped argument shows whenever the pattern prints both. It should call both source overloads and check that each picks its own pattern, including the three-argument one with zero components. One further case should confirm that the five properties still return the raw resource text, since existing callers go on formatting it themselves until they are moved.

@@ -3,6 +3,9 @@
  * the locate-changeset editor, work item association, load rules and multiple-sandbox messages.
  * Each getter reads the resource on every access and stores nothing itself, so a change to the
  * resource value shows up in the next read.
+ * The Format methods return finished locate-changeset messages. Each one fills the pattern returned
+ * by a property of this class, so the number and order of its arguments are fixed here and not in
+ * the calling code. The pattern properties themselves still return the unformatted text.
  */
 using com.ibm.team.filesystem.client.resources;
 
@@ -17,6 +20,28 @@
         public static string LCS_source_msg { get { return FilesystemClientResources.LCS_source_msg; } }
         public static string LCS_Source_Msg_with_comp { get { return FilesystemClientResources.LCS_Source_Msg_with_comp; } }
         public static string LCS_target_msg { get { return FilesystemClientResources.LCS_target_msg; } }
+        /// <summary>
+        /// Fills LCS_source_msg: change sets first, then work items.
+        /// </summary>
+        public static string FormatLocateChangesetSourceCounts(int changesetCount, int workItemCount)
+        {
+            return string.Format(LCS_source_msg, changesetCount, workItemCount);
+        }
+        /// <summary>
+        /// Fills LCS_Source_Msg_with_comp: change sets, work items, then components. A component
+        /// count of zero still uses this pattern; the caller decides which overload applies.
+        /// </summary>
+        public static string FormatLocateChangesetSourceCounts(int changesetCount, int workItemCount, int componentCount)
+        {
+            return string.Format(LCS_Source_Msg_with_comp, changesetCount, workItemCount, componentCount);
+        }
+        /// <summary>
+        /// Fills LCS_target_msg with the number of targets.
+        /// </summary>
+        public static string FormatLocateChangesetTargetCount(int targetCount)
+        {
+            return string.Format(LCS_target_msg, targetCount);
+        }
         public static string LCS_Fetching_WorkItems { get { return FilesystemClientResources.LCS_Fetching_WorkItems; } }
         public static string AssociateWorkItems_process { get { return FilesystemClientResources.AssociateWorkItems_process; } }
         public static string RemoveWorkItems_process { get { return FilesystemClientResources.RemoveWorkItems_process; } }
@@ -33,6 +58,13 @@
         /// LocateChangesetFetchingSnapshots reads FilesystemClient_operation_fetching_snapshots.
         /// </summary>
         public static string LocateChangesetResultTextFormat { get { return FilesystemClientResources.LocateChangesetResult_TextFormat; } }
+        /// <summary>
+        /// Fills LocateChangesetResultTextFormat: change sets found first, then the total.
+        /// </summary>
+        public static string FormatLocateChangesetResultText(int foundCount, int totalCount)
+        {
+            return string.Format(LocateChangesetResultTextFormat, foundCount, totalCount);
+        }
         public static string LocateChangesetEditorSourceLabel { get { return FilesystemClientResources.Changesets_label; } }
         public static string LocateChangesetEditorSourceMessage { get { return FilesystemClientResources.LCSEditor_sourcelabelmessage; } }
         public static string LocateChangesetEditorTargetLabel { get { return FilesystemClientResources.LCSEditor_targetlabel; } }
@@ -50,6 +82,13 @@
         public static string LocateChangesetEditorShowResultError { get { return FilesystemClientResources.LCS_Show_Result_Error; } }
         public static string LocateChangesetEditorDisconnectedRepository { get { return FilesystemClientResources.LocateChangeset_RepositoryDisconnected; } }
         /// <summary>
+        /// Fills LocateChangesetEditorDisconnectedRepository with the address of the repository.
+        /// </summary>
+        public static string FormatLocateChangesetDisconnectedRepository(string repositoryUrl)
+        {
+            return string.Format(LocateChangesetEditorDisconnectedRepository, repositoryUrl);
+        }
+        /// <summary>
         /// Reads the upper-case key INACCESSIBLE under a differently cased property name.
         /// </summary>
         public static string Inaccessible { get { return FilesystemClientResources.INACCESSIBLE; } }
